AddComment and AddFigure in the main-thread GenericCrack wrapper each spell out the same steps to carry a base result back out of UICallDelegate, so only the types and the base call tell them apart. Those steps should be written once for these two members, so the handling cannot drift between them. Callers must get exactly the results they get today.

AddComment and AddFigure are the same method twice. Each declares returnedValue as null, passes UICallDelegate a lambda that assigns the base result to that local, and returns the local afterwards. The lambda has no return value of its own, which is why the local is needed at all. The cause is simply that nothing in the class expresses "run this through UICallDelegate and give me its value", so both members write the mechanism out by hand, and the one line that matters in each, the base call, sits in the middle of it.

I want a small private generic method, CallThroughUI, that takes a Func and holds the local, the lambda and the return. Each member then becomes a single return statement with its base call. The calls have to stay as base.AddComment() and base.AddFigure() inside the lambdas written in the overrides, because going through this would land back in the same override and recurse. The method can be static since it needs nothing from the instance, and it adds no field, so the header's remark that no fields are declared here stays true. It is private, so nothing new is offered to other code.

The alternative would be one helper per return type, but that only moves the repetition. I also considered moving every value-returning member over at once. The header describes the same pattern for such members generally, but the two Add methods sit next to each other and differ only in type and call, so they make a contained first step. The header comment does need a small correction, because it says members that yield a value seed a local themselves, and for these two that work now belongs to the helper.

Results do not change. If base.AddFigure() yields a figure f, the present lambda stores f in returnedValue and the method returns f; with the helper, baseCall() yields f, the helper's local receives it, and f comes back through the override. If UICallDelegate returns without running its lambda, the present code returns null, and the helper returns default, which is null for Comment and Figure as they are reference types, given that null is assigned to them today. An exception from the base call still arises inside the lambda given to UICallDelegate, and the helper catches nothing, so whatever UICallDelegate does with it today should still apply.

The signatures stay as they are, so the InitialCrack property typed as the base GenericCrack and the factory CreateWrapperGenericCrack are unaffected. A test should pin down that each method returns the very object the base call produced, that the base call happens once and within UICallDelegate, and that null comes back when the delegate is never run. That probably needs a substitute for ApplicationAPI, and whether one can be put in place still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a crack object so that each member it overrides runs its base implementation inside a
  * lambda passed to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Members that yield a
  * value seed a local with null or default, let the lambda overwrite it with the base result, and
- * return it once UICallDelegate has come back. Delete, Duplicate, Activate and the Name setter
+ * return it once UICallDelegate has come back; AddComment and AddFigure leave those steps to
+ * CallThroughUI. Delete, Duplicate, Activate and the Name setter
  * just hand the base call in. No fields are declared here, so all state stays with the base class,
  * which is named in full because it shares the simple name GenericCrack.
  */
@@ -113,26 +114,26 @@
         /// <inheritdoc />
         public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
         {
-            Melmedex.ACT.Automation.Mechanical.Comment returnedValue = null;
-
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    // The new comment comes back from base inside the lambda and is visible to the
-                    // caller only through the captured local.
-                    returnedValue = base.AddComment();
-                });
-
-            return returnedValue;
+            return CallThroughUI(() => base.AddComment());
         }
 
         /// <inheritdoc />
         public override Melmedex.ACT.Automation.Mechanical.Figure AddFigure()
         {
-            Melmedex.ACT.Automation.Mechanical.Figure returnedValue = null;
-
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.AddFigure();
+            return CallThroughUI(() => base.AddFigure());
+        }
+
+        /// <summary>
+        /// Runs baseCall inside UICallDelegate and returns its result, or the default of T if the
+        /// lambda does not run.
+        /// </summary>
+        private static T CallThroughUI<T>(Func<T> baseCall)
+        {
+            T returnedValue = default;
+
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    returnedValue = baseCall();
                 });
 
             return returnedValue;
